When a stored procedure is run with a positional argument list shorter than its input parameters need, the call dies on a bare index-out-of-range error. It does not say which procedure or parameter is affected, or how many values were passed. Miscounting is easy, because output parameters also take up a position.

The error should name the procedure, every input left without a value and its position, and the number of values supplied. This applies to all helpers taking a positional list. Where a missing list is currently dereferenced, it should count as empty. Sufficient or surplus lists must behave as before.

Four helpers here take their stored procedure values as a plain list of objects and match them to parameters by position. `StoreProcedure` and `StoreProcedureReturnOutputWithException` read `Param_order` from the parameter metadata and take item `Param_order - 1`. The two `executeStoreProcedure` overloads with a `ref` list walk `mySqlCommand.Parameters` with a running `parameterCount` and use that as the index. None of the four compares the index with the size of the list before reading from it.

So a list that is too short fails inside the list indexer. That raises an `ArgumentOutOfRangeException` whose text is about an index and a collection. It knows nothing of stored procedures, so whoever reads it has to work out which call it was, which parameter was being filled, and whether the list or the procedure is wrong.

The positional rule makes this mistake likely. In the `ref` overloads `parameterCount` advances for every parameter, but only those whose direction is `Input` get a value. An output parameter declared between two inputs therefore still occupies a slot in the list. A caller who passes one value per input, which seems natural, comes up one short for exactly that kind of procedure.

Take a procedure `p` with input `@a`, output `@out` and input `@b`, in that order, called through a `ref` overload with the list 1, 2. At present `@a` gets 1 from index 0, `@out` is skipped while the count moves on, and `@b` asks for index 2 in a list of two, which throws the bare index error. What I want instead is: Stored procedure 'p' needs a value for @b (position 3), but the argument list holds 2 value(s). The position 3 next to a count of 2 points straight at the skipped output slot.

The second example is several parameters missing at once. With three inputs `@a`, `@b`, `@c` and the single value 1, today's code fails on `@b` and never gets as far as `@c`. If I only improved the text at that point, the caller would add one value, run again and meet the next failure. So I collect the uncovered inputs during the loop and report them together after it: the message then names @b (position 2) and @c (position 3), and says the list holds 1 value(s).

A simpler check would compare the list's count with the number of parameters up front. That would be wrong here. A procedure whose last parameter is an output runs today with a list that stops at the last input, since nothing ever reads the trailing slot, and a count comparison would reject that call. Testing only the positions that inputs actually ask for keeps it working.

For the same reason I leave surplus values alone. Nothing reads past the last input position today, so extra items are silently ignored, and some callers may well rely on that, for instance by filling every output slot. Rejecting them would be a stricter rule than the one needed here, and it could break calls that succeed now.

A null list needs care because the helpers treat it differently. The two metadata-driven ones guard the input branch with `ListSqlParameterValueForOrderSequence != null`, so null there means no inputs are bound at all, which leaves the server to apply defaults or complain. I keep that condition as it is. The `ref` overloads have no such guard and hit a null reference at the first input. There I treat null as a list of zero values, so the caller gets the same descriptive error. A procedure without inputs never touches the list and still runs with null.

A null item inside the list is a different case. If the list reaches the position, the value counts as supplied and is handed over exactly as it is now. Turning it into a database null, or reporting it as missing, would alter what the server receives, and that is a separate question from a list that is too short.

On the exception type, I stay with `ArgumentOutOfRangeException`, because that is what the list indexer raises in these situations. Any caller of the `ref` overloads that already catches it goes on catching it, and only the text gets better. I pass no parameter name to the constructor, so the framework does not append its own parameter line to the message. In the two metadata-driven methods the surrounding error handling probably rewraps the exception, so I should check that the text survives there.

Timing matters as well. In all four methods the check must come before the connection used for execution is opened, so a call with missing values never reaches the server as an execution. The present failure also happens before that point, so nothing runs now that did not run before. In the metadata-driven pair the check goes straight after the loop over the parameter rows, in front of `SQLConnection.Open`; in the overloads it happens inside the step that fills the parameters.

The two `ref` overloads contain the same loop, and their comments explain the same rule twice. With collecting added, that copy would grow, so I move the loop into one private helper that both call, and keep the explanation of the position rule there. The other two methods build their parameters from metadata rows instead of filling existing ones, so their loops stay where they are and share only the bounds test and the function that raises the error. The bounds test also rejects a negative index, because a `Param_order` of 0 would give -1, and that fails today too.

The remaining comment in `StoreProcedure` that says the list must cover every input's order should say what now happens when it does not. As for the rest of the program, I know that its database administration code uses `executeNonQuery` and `executeScalar`, and neither of those is touched. The signatures of the four stored procedure helpers stay as they are, so their callers compile unchanged.

Tests should pin the message for one missing input behind an output parameter, since that is where the position rule bites, and for several missing inputs reported together. They should also show that a list ending before a trailing output still works, that a surplus list still works, and that a null list gives the new error in the `ref` overloads while the metadata-driven pair still skips its inputs. Because the parameter information probably comes from the server, these most likely need a test database with a few small procedures.

@@ -214,6 +214,7 @@
                 mySqlCommand.CommandType = CommandType.StoredProcedure;
                 mySqlCommand.CommandText = StroredProcedure;
                 mySqlCommand.CommandTimeout = commandTimeout;
+                List<string> missingParameters = new List<string>();
                 // Parameter metadata comes from dbo.ufc_get_storedprocedure_parameters, which must
                 // return the columns read below.
                 DataTable StoredPrcedureParametersCollection = SQLDT.dataTable("select * from dbo.ufc_get_storedprocedure_parameters('" + StroredProcedure.Replace("'", "''") + "')", sqlconnectin);
@@ -238,10 +239,18 @@
                     else if (ListSqlParameterValueForOrderSequence != null)
                     {
                         // Param_order is 1-based, so an input declared first takes item 0 of the
-                        // list; the list must cover every input's order.
-                        mySqlCommand.Parameters.Add(new SqlParameter(ParameterName, ListSqlParameterValueForOrderSequence[Param_order - 1]));
-                    }
-                }
+                        // list; inputs the list does not reach are collected and reported together.
+                        if (hasArgumentValue(ListSqlParameterValueForOrderSequence, Param_order - 1))
+                        {
+                            mySqlCommand.Parameters.Add(new SqlParameter(ParameterName, ListSqlParameterValueForOrderSequence[Param_order - 1]));
+                        }
+                        else
+                        {
+                            missingParameters.Add(ParameterName + " (position " + Param_order + ")");
+                        }
+                    }
+                }
+                checkMissingParameters(missingParameters, ListSqlParameterValueForOrderSequence, StroredProcedure);
                 mySqlConnection = SQLConnection.Open(sqlconnectin);
                 mySqlCommand.Connection = mySqlConnection;
                 mySqlCommand.ExecuteScalar();
@@ -304,6 +313,7 @@
                 mySqlCommand.CommandType = CommandType.StoredProcedure;
                 mySqlCommand.CommandText = StroredProcedure;
                 mySqlCommand.CommandTimeout = commandTimeout;
+                List<string> missingParameters = new List<string>();
                 DataTable StoredPrcedureParametersCollection = SQLDT.dataTable("select * from dbo.ufc_get_storedprocedure_parameters('" + StroredProcedure.Replace("'", "''") + "')", sqlconnectin);
                 foreach (DataRow dr in StoredPrcedureParametersCollection.Rows)
                 {
@@ -323,9 +333,17 @@
                     }
                     else if (ListSqlParameterValueForOrderSequence != null)
                     {
-                        mySqlCommand.Parameters.Add(new SqlParameter(ParameterName, ListSqlParameterValueForOrderSequence[Param_order - 1]));
-                    }
-                }
+                        if (hasArgumentValue(ListSqlParameterValueForOrderSequence, Param_order - 1))
+                        {
+                            mySqlCommand.Parameters.Add(new SqlParameter(ParameterName, ListSqlParameterValueForOrderSequence[Param_order - 1]));
+                        }
+                        else
+                        {
+                            missingParameters.Add(ParameterName + " (position " + Param_order + ")");
+                        }
+                    }
+                }
+                checkMissingParameters(missingParameters, ListSqlParameterValueForOrderSequence, StroredProcedure);
                 mySqlConnection = SQLConnection.Open(sqlconnectin);
                 mySqlCommand.Connection = mySqlConnection;
                 mySqlCommand.ExecuteScalar();
@@ -415,17 +433,7 @@
 
             mySqlCommand.CommandTimeout = commandTimeout;
             //pass the execution to sql command.
-            int parameterCount = 0;
-            // Here parameterCount advances for every parameter, so the list index matches the
-            // parameter's overall position; output slots must be filled in the list too.
-            foreach (SqlParameter parm in mySqlCommand.Parameters)
-            {
-                if (parm.Direction == ParameterDirection.Input)
-                {
-                    parm.Value = StoredProcedureArgumentValue[parameterCount];
-                }
-                parameterCount++;
-            }
+            setInputParameterValues(mySqlCommand, StoredProcedureArgumentValue, StoredProcedureName);
 
             // The connection is closed whether or not the execution succeeds.
             SqlConnection SQL_Connection = SQLConnection.Open(SQLConnection.getServerConnection());
@@ -471,17 +479,7 @@
 
             mySqlCommand.CommandTimeout = commandTimeout;
             //pass the execution to sql command.
-            int parameterCount = 0;
-            // Same positional rule as above: the list index is the parameter's position counting
-            // output parameters as well.
-            foreach (SqlParameter parm in mySqlCommand.Parameters)
-            {
-                if (parm.Direction == ParameterDirection.Input)
-                {
-                    parm.Value = StoredProcedureArgumentValue[parameterCount];
-                }
-                parameterCount++;
-            }
+            setInputParameterValues(mySqlCommand, StoredProcedureArgumentValue, StoredProcedureName);
 
             SqlConnection SQL_Connection = SQLConnection.Open(sqlConnection);
             mySqlCommand.Connection = SQL_Connection;
@@ -506,6 +504,56 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Fill the input parameters of the command from the argument list, matched by position
+        /// </summary>
+        private static void setInputParameterValues(SqlCommand mySqlCommand, List<object> argumentValues, string storedProcedureName)
+        {
+            List<string> missingParameters = new List<string>();
+            int parameterCount = 0;
+            // parameterCount advances for every parameter, so the list index matches the
+            // parameter's overall position; an output slot ahead of an input must be filled in
+            // the list too.
+            foreach (SqlParameter parm in mySqlCommand.Parameters)
+            {
+                if (parm.Direction == ParameterDirection.Input)
+                {
+                    if (hasArgumentValue(argumentValues, parameterCount))
+                    {
+                        parm.Value = argumentValues[parameterCount];
+                    }
+                    else
+                    {
+                        missingParameters.Add(parm.ParameterName + " (position " + (parameterCount + 1) + ")");
+                    }
+                }
+                parameterCount++;
+            }
+            checkMissingParameters(missingParameters, argumentValues, storedProcedureName);
+        }
+
+        /// <summary>
+        /// Tell whether the argument list reaches the given zero-based index
+        /// </summary>
+        private static bool hasArgumentValue(List<object> argumentValues, int index)
+        {
+            return argumentValues != null && index >= 0 && index < argumentValues.Count;
+        }
+
+        /// <summary>
+        /// Throw one error that names every input parameter the argument list does not cover
+        /// </summary>
+        private static void checkMissingParameters(List<string> missingParameters, List<object> argumentValues, string storedProcedureName)
+        {
+            if (missingParameters.Count == 0)
+                return;
+
+            int valueCount = argumentValues == null ? 0 : argumentValues.Count;
+            // Same exception type as reading past the end of the list, with a usable message.
+            throw new ArgumentOutOfRangeException(null, "Stored procedure '" + storedProcedureName + "' needs a value for "
+                + string.Join(", ", missingParameters) + ", but the argument list holds " + valueCount + " value(s).");
         }
 
         /// <summary>
